A percentage heal-over-time buff works out its per-pulse amount once, from the owner's MaxHP at the moment it activates. If MaxHP rises or falls while the buff runs, every later pulse still heals the old amount, so the configured percentage is no longer what the owner gets. Buff designers need a way to choose a percentage heal that follows the owner's MaxHP at each pulse. Let them select it by writing 3 as the heal type in ParamList, and have the creation error for a bad type mention it. Types 1 and 2 must heal exactly as they do today.

The heal amount lives in m_finalhealResult, which OnActive fills and OnTick passes to OnBufEventOnHeal on every pulse. For type 1 the value is MaxHP times m_healValue divided by 10000, evaluated at activation and never again. That is a snapshot: correct at the instant the buff starts, and drifting from the configured percentage as soon as MaxHP moves.

With numbers: an owner with MaxHP 20000 and a heal value of 250 gets 500 per pulse. Suppose another effect lifts MaxHP to 30000 after the second pulse. The third pulse still heals 500, which is now about 1.67 percent and not the 2.5 percent in the configuration. If MaxHP falls to 10000 instead, the same 500 is 5 percent. Whether MaxHP changes often during a fight depends on the other buffs, but it is a property read from the actor, so it probably does.

The simplest fix would be to make type 1 read MaxHP at every pulse. I don't want that. Existing configuration rows use type 1 and were probably balanced around a fixed amount, and a battle that is simulated twice from the same data should keep giving the same result. Snapshot healing is also a legitimate design, so the right move is to offer the live behaviour beside it.

That leaves the question of how a row asks for it. A fourth ParamList entry as a flag is possible, but rows that stop at the third entry would need a length check, and a row that already carries an unused extra entry would silently change its meaning. The heal type is a better switch. The constructor accepts only 1 and 2 today and throws ProjectMException for anything else, so no working buff can be using 3. Giving 3 a meaning touches nothing that runs now, and the constructor's signature stays as it is, so the factory's call with the configuration, the new id and canBeRemove needs no adjustment.

Once there are three types, bare numbers in the conditions become hard to read, and the branch in OnActive becomes a trap: with the present test for type 1, a type 3 buff would fall into the other branch and go through Formula.CalcHotHeal. I give the three values names and turn the test round, so that only the formula type takes the formula path and both percentage types share the other one. The percentage expression moves into one small method, CalcPercentHeal, keeping the long intermediate and the integer division, so the two types cannot come to round differently.

In OnTick the recalculation belongs inside the trigger check, just before the heal is applied. There it runs once per pulse and not on every tick, and it uses the MaxHP that holds when the heal lands. For the example above, type 3 heals 500 while MaxHP is 20000, 750 once it is 30000, and 250 if it is 10000. Type 1 keeps 500 in all three cases. OnActive also computes an amount for type 3; the first pulse replaces it, but it means the field holds a sensible value from activation for every type.

The late-tick behaviour needs a thought. The trigger time advances by one period per pulse, so a skipped pulse fires on the next tick. For type 3 that catch-up pulse reads MaxHP at the tick on which it actually fires, not at the time it was due. I think that is right, because the heal goes to the actor as it is then, and reconstructing an earlier MaxHP would need history that this buff does not keep.

I leave type 2 as a snapshot. Refreshing it would mean reading the source actor's attack and heal properties at each pulse, and what those should give once the source has died or left the battle is a separate design decision. The percentage types depend only on the owner, whose tick event drives the pulses, so they don't raise that question. The exception text has to list the third value, since it is what a designer reads after a bad row, and the comments saying that only two types exist and that the amount is fixed once need correcting too.

Tests should pin down four things. Type 1 with MaxHP changed between pulses keeps its first amount. Type 3 under the same change heals 500 and then 750. Type 2 still gives the formula result taken at activation. Types 0 and 4 still throw on creation, with 3 named in the message. A type 3 case where one tick arrives two periods late is also worth having, with MaxHP changed before the catch-up pulse.

@@ -1,7 +1,8 @@
 /*
- * Heal-over-time buff, the healing counterpart of FightBufDamageOverTime. OnActive fixes the
- * per-pulse amount once and subscribes to the owner's tick, each tick heals the owner when the
- * trigger time has come, and OnDetach unsubscribes.
+ * Heal-over-time buff, the healing counterpart of FightBufDamageOverTime. OnActive works out the
+ * per-pulse amount and subscribes to the owner's tick, each tick heals the owner when the
+ * trigger time has come, and OnDetach unsubscribes. Heal types 1 and 2 keep the amount from
+ * OnActive for the whole buff, heal type 3 works it out again at every pulse.
  */
 using Quaterex.ProjectM.LogicData;
 using Quaterex.ProjectM.Config;
@@ -11,6 +12,11 @@
     // HOT(周期性治疗Buf)
     internal class FightBufHealOverTime : FightBuf
     {
+        // 治疗值类型(ParamList中第二个参数)
+        private const int HealTypePercent     = 1;  // 百分比回血，激活时计算一次
+        private const int HealTypeFormula     = 2;  // 指定数值回血，激活时计算一次
+        private const int HealTypePercentLive = 3;  // 百分比回血，每次触发时按当前MaxHP重新计算
+
         private int m_period;
         private int m_finalhealResult;
 
@@ -27,11 +33,13 @@
             m_healValue  = m_confBufInfo.ParamList[2];  // 治疗值
             m_finalhealResult = 0;
 
-            // Only 1 (a percentage) and 2 (a value run through Formula.CalcHotHeal) are accepted;
-            // any other type throws at creation.
-            if (m_healType != 1 && m_healType != 2)
+            // Only 1 (a percentage fixed at activation), 2 (a value run through Formula.CalcHotHeal)
+            // and 3 (a percentage that follows MaxHP) are accepted; any other type throws at creation.
+            if (m_healType != HealTypePercent &&
+                m_healType != HealTypeFormula &&
+                m_healType != HealTypePercentLive)
             {
-                throw new ProjectMException(string.Format("创建Buff对象(BuffId={0})时失败：ParamList中第二个参数必须填写 1(代表百分比回血)或2(代表指定数值回血)", m_confBufInfo.BuffId.ToString()));
+                throw new ProjectMException(string.Format("创建Buff对象(BuffId={0})时失败：ParamList中第二个参数必须填写 1(代表百分比回血)、2(代表指定数值回血)或3(代表按当前最大生命值百分比回血)", m_confBufInfo.BuffId.ToString()));
             }
         }
 
@@ -40,13 +48,13 @@
         /// </summary>
         internal override void OnActive()
         {
-            // Type 1 reads m_healValue in ten-thousandths of the owner's MaxHP, with a long
-            // intermediate: MaxHP 20000 at 250 heals 500 per pulse. Type 2 uses the source actor's
-            // attack and heal properties and the owner's received-heal multiplier.
-            if (m_healType == 1)
+            // Types 1 and 3 heal a percentage of the owner's MaxHP; for type 3 this is only the
+            // starting amount, OnTick refreshes it. Type 2 uses the source actor's attack and heal
+            // properties and the owner's received-heal multiplier.
+            if (m_healType != HealTypeFormula)
             {
                 // (healValue)百分比回血
-                m_finalhealResult = (int)((long)m_ownerFightActor.MaxHP * m_healValue / 10000);
+                m_finalhealResult = CalcPercentHeal();
             }
             else
             {
@@ -62,6 +70,16 @@
             m_nextTrigerTime = m_battle.CurrTime + m_period;
         }
 
+        /// <summary>
+        /// 按拥有者当前的MaxHP计算百分比回血量
+        /// </summary>
+        private int CalcPercentHeal()
+        {
+            // m_healValue is in ten-thousandths, with a long intermediate: MaxHP 20000 at 250
+            // heals 500 per pulse.
+            return (int)((long)m_ownerFightActor.MaxHP * m_healValue / 10000);
+        }
+
         internal override void OnDetach()
         {
             m_ownerFightActor.EventOnTick -= OnTick;
@@ -75,6 +93,12 @@
             // still behind.
             if (m_nextTrigerTime <= m_battle.CurrTime)
             {
+                // A skipped pulse that fires late also uses the MaxHP of the tick it fires on.
+                if (m_healType == HealTypePercentLive)
+                {
+                    m_finalhealResult = CalcPercentHeal();
+                }
+
                 m_ownerFightActor.OnBufEventOnHeal(this, m_finalhealResult);
 
                 m_nextTrigerTime += m_period;
